The status icon does not reliably show the state it is given, and it leaks images. A freshly created control ignores a first assignment that equals the enum's default value, so a form that starts every indicator at Error probably shows a blank white square until the state actually changes. Each switch to Error or Good also loads a new bitmap from resources, and the one it replaces is never released. An indicator that cycles through Progress on every refresh therefore piles up GDI bitmaps. The first assignment should always be drawn, and replaced images should be freed.

Today the State setter only calls UpdateState when the new value differs from _state. _state starts at default(VisualStateEnum), the zero member. The comment above the check admits that assigning that zero value right after construction shows nothing. The form creates three of these controls and sets each one to VisualStateEnum.Error straight away. If Error is the zero member, which is probably the case if it is declared first but still has to be checked, that first assignment is dropped. The indicator stays a plain white square, because the constructor sets BackColor to white and no BackgroundImage exists yet. It only recovers when some later assignment happens to pick a different value.

Here is a concrete case under that assumption. The form builds visualStateControl1, sets it to Error, and later sets it to _ducClientInfo.IsRegistered ? Good : Error. For an unregistered client both assignments are Error, so the control never draws anything at all. That is exactly the state the user most needs to see. With the change, the first assignment always goes through UpdateState and draws the error image. The second Error assignment is skipped as before, because by then the displayed state is known to match.

To fix this I track whether a state has actually been shown, using a private bool _stateShown. The setter then redraws when nothing has been shown yet or when the value differs. I considered calling UpdateState from the constructor instead. That would be wrong: it would draw whatever the zero member means before the caller has said anything. For a value like Progress it would also build the child control for no reason. I also considered seeding _state with an impossible value such as (VisualStateEnum)(-1). That would make the State getter return a value outside the enum until the first assignment, and the form and tests may read that getter. A separate flag leaves the getter untouched.

_stateShown is set to true at the end of the try block in UpdateState, after the switch. If loading a resource throws before any state has been drawn, the exception is logged as today and the flag stays false. The next assignment, even of the same value, then retries instead of being skipped as a no-op. In the designer, UpdateState returns before the try, so the flag also stays false there. That is harmless, because every designer assignment returns early anyway.

The second problem sits in the same switch. BackgroundImage = Properties.Resources.error and BackgroundImage = Properties.Resources.check read generated resource properties. Those properties probably go through ResourceManager.GetObject, which builds a fresh Bitmap on every read. Each time the control enters Error or Good, it therefore gets a new image that nothing else holds. Assigning BackgroundImage does not dispose the old image, and Control.Dispose does not either. The old bitmaps wait for the finalizer.

visualStateControl3 is the worst case. On each refresh it goes to Progress and then to Good or Error depending on activityFound. Every cycle orphans one bitmap, so the GDI handle count grows for as long as the form is open.

I route every image change through a small private helper, SetStateImage. It remembers the image it assigned in a new field _stateImage and disposes the previous one. It disposes only after the new image has been assigned to BackgroundImage, so any paint that runs afterwards sees a live image. The Progress case calls it with null, so leaving Error or Good for Progress also releases the bitmap. Before, that case only cleared BackgroundImage and dropped the reference.

The helper disposes only what it stored in _stateImage itself, never whatever BackgroundImage holds. If a designer or caller ever assigns its own BackgroundImage, the control has no business disposing it. The check that previous is not the same object as image guards against ever disposing the bitmap that is now on screen. With fresh resource reads the two should never be the same object, but the check costs nothing.

I thought about caching the two resource bitmaps in static fields and never disposing them. That would avoid repeated loads, but it changes ownership: two bitmaps would be shared by every instance for the life of the process. This control already assumes it owns its state image. Releasing what it replaced fits the per-instance model the rest of the class uses, such as the progress control it builds and owns.

Dispose(bool) also has to release the last image. When disposing is true, the override now clears BackgroundImage, disposes _stateImage and nulls the field, next to the existing components.Dispose() call. base.Dispose still runs afterwards and still disposes _progressCtrl through Controls. Clearing BackgroundImage first means nothing can paint with the disposed bitmap, even if some late paint is queued.

Some things stay as they are. The Error and Good cases still disable and hide _progressCtrl when it exists. The Progress case still creates the child control once at 27 by 27 at the origin and then only toggles it. The OnPaint override and the designer-time early return are untouched. The public surface is the same: State keeps its type and getter, so every line in the form that assigns it compiles and behaves as before. The only visible difference is that an initial Error now appears.

A test should pin down both parts. First, construct the control, set State to the enum's zero member, and assert that the matching image or progress child is present. Second, set Error and capture BackgroundImage, then set Good, and check that the captured bitmap is disposed. Reading Width on a disposed Bitmap throws an ArgumentException, so the test can assert that. It should also check that the new BackgroundImage is a different, live object. Third, assign the same value twice after the first and assert that BackgroundImage keeps the same reference, which proves the skip still works. Finally, dispose the control and check that its last image is released too.

@@ -18,6 +18,11 @@
 	{
 		#region Data
 		private VisualStateEnum _state;
+		// Set once UpdateState has drawn a state, so the first assignment is never skipped.
+		private bool _stateShown;
+		// The image this control loaded for its current state; it owns it and disposes it
+		// when the state image is replaced or the control is disposed.
+		private Image _stateImage;
 		private CircleProgressAnimControl _progressCtrl;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -44,10 +49,10 @@
 			}
 			set
 			{
-				// Assigning the current value, including the enum's zero default right after
-				// construction, does not call UpdateState, so nothing is shown until a different
-				// state is set.
-				if (_state != value)
+				// The first assignment always calls UpdateState, even when it equals the enum's
+				// zero default that _state holds after construction. Later assignments of the
+				// value already shown do not call UpdateState again.
+				if (!_stateShown || _state != value)
 				{
 					_state = value;
 					UpdateState();
@@ -70,7 +75,7 @@
 				switch (_state)
 				{
 					case VisualStateEnum.Error:
-						BackgroundImage = Properties.Resources.error;
+						SetStateImage(Properties.Resources.error);
 						if (_progressCtrl != null)
 						{
 							_progressCtrl.Enabled = false;
@@ -79,7 +84,7 @@
 						break;
 
 					case VisualStateEnum.Good:
-						BackgroundImage = Properties.Resources.check;
+						SetStateImage(Properties.Resources.check);
 						if (_progressCtrl != null)
 						{
 							_progressCtrl.Enabled = false;
@@ -88,7 +93,7 @@
 						break;
 
 					case VisualStateEnum.Progress:
-						BackgroundImage = null;
+						SetStateImage(null);
 						// Created once at 27 by 27 pixels at the top-left and added to Controls,
 						// so the base Dispose disposes it with this control; Error and Good only
 						// disable and hide it.
@@ -103,10 +108,30 @@
 						_progressCtrl.Visible = true;
 						break;
 				}
+				// Only a state that was drawn without error counts as shown; after a failure the
+				// next assignment tries again even if it repeats the same value.
+				_stateShown = true;
 			}
 			catch (Exception ex)
 			{
 				Logging.Add(ex);
+			}
+		}
+		#endregion
+
+		#region SetStateImage (private)
+		private void SetStateImage(Image image)
+		{
+			// Each read of a Properties.Resources image yields a new Bitmap that only this
+			// control holds, so the one shown for the previous state is released here. It is
+			// disposed only after the new image is assigned, so no paint sees a disposed image.
+			// An image assigned to BackgroundImage from outside is never disposed here.
+			Image previous = _stateImage;
+			_stateImage = image;
+			BackgroundImage = image;
+			if (previous != null && previous != image)
+			{
+				previous.Dispose();
 			}
 		}
 		#endregion
@@ -125,6 +150,12 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(_stateImage != null)
+				{
+					BackgroundImage = null;
+					_stateImage.Dispose();
+					_stateImage = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
